In mode 2 the level countdown is worked out from how long the scene has been loaded, so every second spent paused is charged to the player. That covers the level banner, the child-kill fine panel and the shop panels. It is worse late in a level: if a pause carries the clock past the level length, the timer starts counting back up from 0 and the level can never time out. The countdown should run only during real play and stop at 0. The fuel warning sound should also stop whenever the level ends, including a win.

Today Update sets the timer with `(int)Mathf.Abs (Time.timeSinceLevelLoad - lapTime)`. It does this only while `startTimer` is set, `pauseStatus` is clear and the mode is 2. The gate on `pauseStatus` freezes the number on screen, but nothing freezes the clock underneath it. `Time.timeSinceLevelLoad` is scaled time, so it stops only when `Time.timeScale` is 0. A pause that only raises `pauseStatus` leaves it running. Both `showNotification` and `showChildKill` work that way. When play resumes, the timer jumps straight to the level-load clock and the whole pause is charged.

That much is unfair, but `Mathf.Abs` makes it a real failure. Take level 1 with `lapTime` 230. The fine panel opens at 225 seconds, so the timer reads 5, and the player spends 10 seconds choosing. On resume the level-load clock is 235 and the timer reads `(int)|235 − 230|`, which is 5. A second later it reads 6, then 7, and so on upwards. The time-out branch tests `!(timerTime >= 1)`, and it only ever saw values in the window either side of 230. Once that window has passed inside a pause, the level cannot end on time.

The same jump can happen without any pause. If a single slow frame carries the clock from just under 229 to past 231, the branch never sees a value below 1.

The level banner is the everyday case. Start runs `NotificationEnabler`, which for mode 2 starts `showNotification`. That coroutine raises `pauseStatus`, waits 2 seconds and then 1 more, and only then clears it. When the player first gets control the timer already reads about 227 instead of 230.

The parlour is different. There the code sets `Time.timeScale = 0` after its one-second delay, so the level-load clock really stops. That is why the bug is easy to miss. It only shows with pauses that keep the timescale at 1.

The field `initialTime` looks like an earlier attempt at this. Start records it, `hideHelpScreen` records it again, and two `Debug.Log` calls print it as "Timer time". The countdown never uses it, so those log lines print a level-load timestamp under a misleading label.

I want an accumulator of played seconds instead. It grows only on frames where the countdown is actually running. Each frame that counts adds `Time.deltaTime`. That value is scaled, so timescale-0 pauses contribute nothing without any special case. The remaining time becomes `lapTime` minus the played time, clamped with `Mathf.Max (0f, …)` before the existing `(int)` cast. The clamp removes the upward count after the deadline: once time runs out the timer sits at 0 and the time-out branch fires on the next frame. The played time starts at 0 in Start, where `initialTime` used to be set.

I considered a smaller fix: keep the level-load clock and subtract a running total of paused time, measured from when `pauseStatus` goes up to when it comes down. The code offers no single place where pauses begin and end. `pauseStatus` is written from the banner coroutine, the fine panel, the parlour coroutine, `pauseGame`, `resumeBtn`, `exitDialog` and help. Hooking every one of those is fragile. A delta accumulated only on frames of play needs one gate in one place.

For that gate I use `!isGamePaused ()` rather than the bare `pauseStatus` check. `isGamePaused` also counts `gameoverStatus`, which is the same rule the controls already follow. The win branch in `CheckTaskCompletion` and the game-over path both clear `startTimer` as well, so this stricter gate changes nothing in practice, but the clock now matches the controls exactly. The tick itself moves into its own method taking the frame delta. That keeps Update short and gives a test a direct way to advance the clock. The 30-second fuel warning moves with it unchanged: it plays once, guarded by `isFuelReserve`.

The fuel warning is the other loose end. The only place it is stopped today is the time-out branch in Update, right after `gameOver()`. The win branch only sets the status flags, so if the player wins with under 30 seconds left the warning keeps playing behind the win dialog. Other callers of `gameOver`, such as declining the fine, probably leave it playing too. I move the stop into a small method that stops the `FuelSound` source only if `isFuelReserve` says it was started. `gameOver` and the win branch both call it. Checking the flag first means a scene where the warning never played never has to find that object. I leave `isFuelReserve` set afterwards, so the warning cannot start a second time in the same level.

`hideHelpScreen` sets `initialTime` and carries a comment saying it restarts the timer. I do not want closing help to refill the clock. Help opened mid-level would then hand back all the time already used. So closing help just resumes the flags as it does now, and the countdown continues from the time already played. I fix that comment, and I point the two "Timer time" logs at `GameManager.Instance.timerTime` so they print what their label says.

The comments on the fields, `gameOver`, `showNotification` and `showChildKill` need touching too. The `lapTime` comment currently says the timer comes from the level-load clock. The others should say that those pauses now hold the countdown.

With the new lines the fine example plays out differently. The panel opens with 225 seconds played and the timer at 5. Ten seconds pass paused, nothing accumulates, and the panel closes with the timer still at 5. About four seconds of driving later it reads 0 and `gameOver` runs once, because it clears `countingStatus`. The banner example leaves the timer at 230 when control arrives. For the warning: with 200.4 seconds played, 230 − 200.4 is 29.6, which truncates to 29, so the warning starts on that frame.

Tests should pin down a few things. A held pause, whether from `pauseStatus` or `gameoverStatus`, leaves `timerTime` unchanged however long it lasts. Ticking past `lapTime` gives 0 and never a positive number again. The time-out ends the game exactly once. The fuel source stops after both a win and a declined fine. Mode 1 is untouched, since the tick still runs only in mode 2 and the timer there stays at its starting 230.

@@ -33,17 +33,26 @@
 	private int showSettings;
 	private bool InParlour;
 	private bool speedZero;
-	private float initialTime;
+	/// <summary>
+	/// Seconds of play counted against lapTime. TickCountdown adds scaled frame time to it only
+	/// while the countdown runs and the game is not paused, so banners, fine panels and dialogs
+	/// cost no time.
+	/// </summary>
+	private float playedTime;
 	/// <summary>
 	/// Float, so the divisions at the end of Start give fractional results.
 	/// </summary>
 	private float childs;
 	/// <summary>
-	/// Level length in seconds. Update derives the on-screen timer from the level load clock
-	/// against this value.
+	/// Level length in seconds. Update derives the on-screen timer from playedTime against this
+	/// value, never going below 0.
 	/// </summary>
 	private float lapTime;
 	private float seconds, fraction;
+	/// <summary>
+	/// Set once the fuel warning sound has been started. It stays set for the rest of the level,
+	/// so the warning starts only once; SilenceFuelWarning stops the sound when the level ends.
+	/// </summary>
 	private bool isFuelReserve;
 
 	private string gameStatus;
@@ -156,7 +165,8 @@
 
 		levelMapIndicator ();
 
-		initialTime = Time.timeSinceLevelLoad;
+		// Nothing has been played yet, so the countdown starts from the full lapTime.
+		playedTime = 0f;
 
 		GameManager.Instance.countingStatus = true;
 		GameManager.Instance.startTimer = true;
@@ -246,20 +256,15 @@
 		if (GameManager.Instance.selectedMode == 2) {
 						StartCoroutine (CheckTaskCompletion ());
 				}
-		// gameOver clears countingStatus, so this branch fires only once per level.
+		// gameOver clears countingStatus, so this branch fires only once per level. It also
+		// silences the fuel warning.
 		if (!(GameManager.Instance.timerTime >= 1) && GameManager.Instance.countingStatus) {
 			gameOver();
-			GameObject.Find ("FuelSound").audio.Stop();
-				}
-				else if (GameManager.Instance.startTimer && !GameManager.Instance.pauseStatus && GameManager.Instance.selectedMode == 2) {
-				if (!GameManager.Instance.pauseStatus)
-										GameManager.Instance.timerTime = (int)Mathf.Abs (Time.timeSinceLevelLoad - lapTime);
-									// isFuelReserve makes the fuel warning sound start once, when
-									// fewer than 30 seconds remain.
-									if (!(GameManager.Instance.timerTime >= 30) && !isFuelReserve) {
-											isFuelReserve = true;
-											GameObject.Find ("FuelSound").audio.Play ();
-									}
+				}
+				// The clock moves only on frames of real play: isGamePaused covers the banners,
+				// the fine and shop panels, the parlour dialog, the pause dialog and game over.
+				else if (GameManager.Instance.startTimer && !isGamePaused () && GameManager.Instance.selectedMode == 2) {
+						TickCountdown (Time.deltaTime);
 			}
 				// While speedZero is set, velocity shrinks by 10% each frame, for example 20 → 18
 				// → 16.2.
@@ -346,8 +351,9 @@
 	}
 
 	/// <summary>
-	/// Stops the timer and counting so Update will not call this again. gameoverStatus also makes
-	/// isGamePaused true, which blocks the controls.
+	/// Stops the timer and counting so Update will not call this again, and silences the fuel
+	/// warning. gameoverStatus also makes isGamePaused true, which blocks the controls and holds
+	/// the countdown.
 	/// </summary>
 	public virtual void gameOver (){
 
@@ -360,6 +366,7 @@
 		GameManager.Instance.countingStatus = false;
 		
 		gameStatus = "gameover";
+		SilenceFuelWarning ();
 		GameObject.Find ("GameOverSound").audio.Play ();
 		showDialog ();
 }
@@ -455,7 +462,7 @@
 public virtual void exitDialog(){
 	if (!GameManager.Instance.inappDialogEnab){
 		speedZero = false;
-		Debug.Log ("Timer time = " + initialTime);
+		Debug.Log ("Timer time = " + GameManager.Instance.timerTime);
 		GameManager.Instance.pauseStatus=false;
 		buydialogBox.SetActive(false);
 		GameManager.Instance.isicecreamdialog = false;
@@ -508,6 +515,9 @@
 				GameManager.Instance.startTimer = false;
 				GameManager.Instance.gameoverStatus = true;
 				GameManager.Instance.countingStatus = false;
+				// The clock stops here rather than in gameWin, so the fuel warning ends with it
+				// instead of playing on through the win dialog.
+				SilenceFuelWarning ();
 				speedZero = true;
 						yield return new WaitForSeconds (2f);
 						
@@ -529,7 +539,7 @@
 						// below, while speedZero slows the car.
 						yield return new WaitForSeconds (1f);
 				
-						Debug.Log ("Timer time = " + initialTime);
+						Debug.Log ("Timer time = " + GameManager.Instance.timerTime);
 		
 						GameManager.Instance.pauseStatus=true;
 						Time.timeScale = 0;
@@ -547,6 +557,31 @@
 				}
 
 /// <summary>
+/// Advances the level countdown by delta seconds of play. The remaining time is lapTime minus the
+/// time played, floored at 0, so once it runs out it stays at 0 until Update ends the level. The
+/// fuel warning sound starts once, when fewer than 30 seconds remain.
+/// Example: lapTime 230 and 200.4 seconds played give a timer of 29 and start the warning.
+/// </summary>
+public virtual void TickCountdown(float delta){
+		playedTime += delta;
+		GameManager.Instance.timerTime = (int)Mathf.Max (0f, lapTime - playedTime);
+		if (!(GameManager.Instance.timerTime >= 30) && !isFuelReserve) {
+				isFuelReserve = true;
+				GameObject.Find ("FuelSound").audio.Play ();
+		}
+}
+
+/// <summary>
+/// Stops the fuel warning if it has been started. Does nothing when the warning never played.
+/// isFuelReserve stays set, so the warning does not start again in this level.
+/// </summary>
+public virtual void SilenceFuelWarning(){
+		if (isFuelReserve) {
+				GameObject.Find ("FuelSound").audio.Stop ();
+		}
+}
+
+/// <summary>
 /// Hides the luggage object, resets the box count, and shows the "Loaded" banner with a sound.
 /// </summary>
 public virtual void loadCars(int num){
@@ -559,7 +594,7 @@
 
 /// <summary>
 /// Pauses play for the whole banner: 0.5 s slide in, 2 s shown, slide out, then 1 s more before
-/// unpausing.
+/// unpausing. The level countdown is held for the same span, so a banner costs no time.
 /// </summary>
 public virtual IEnumerator showNotification(GameObject gameObj){
 		GameManager.Instance.pauseStatus = true;
@@ -583,7 +618,8 @@
 }
 
 /// <summary>
-/// Restarts timer and status flags on closing help. Only help shown at level start leads on to the
+/// Re-arms the timer and status flags on closing help. The countdown carries on from the time
+/// already played rather than starting over. Only help shown at level start leads on to the
 /// level banner; help opened from settings just clears helpInSettings.
 /// </summary>
 public virtual void hideHelpScreen(){
@@ -592,7 +628,6 @@
 		GameManager.Instance.pauseStatus = false;
 		GameManager.Instance.gameoverStatus = false;
 		GameManager.Instance.startTimer = true;
-		initialTime = Time.timeSinceLevelLoad;
 		if (!helpInSettings)
 						NotificationEnabler ();
 				else
@@ -708,7 +743,7 @@
 
 
 /// <summary>
-/// Pauses play; only a paid fine in payfine unpauses it.
+/// Pauses play, which also holds the level countdown; only a paid fine in payfine unpauses it.
 /// </summary>
 public virtual void showChildKill(){
 		GameManager.Instance.pauseStatus = true;
